The rankings tests post the player's score and then poll the service until the player has a rank, but the poll gives up silently. If the score never arrives, the failure shows up later as a confusing assertion about page contents or selection, not as "the score was never saved". The tests also never check the rank the service gives the player, or the player's position on the board the menu loads. A player who has never saved is assumed to rank 0, and a player whose best score improves is assumed to overtake others; neither is tested. These checks should be added.

The rankings tests in this file set up a board the same way each time. They save a batch of rivals through the game's own driver, then call PostPlayerScore, which goes through Leaderboard.PostScore just as the game does. The game does not wait for that post, so the helper polls GetRanks for the player's overall rank. It tries up to 100 times, 50 ms apart, and stops once the rank is no longer 0. When all 100 polls come back 0, the loop just ends. The helper returns void and nothing is asserted.

That is the weakness I want to remove. If the post is lost, for example because the key in LeaderboardData.LEADERBOARDINFO does not match the board the rivals went to, or because the stand-in drops it, the test carries on. It then fails much later. In the first rankings test that could be "Assert.Equal(61, scores[29].m_value)", because without the player the page holds 50 rivals and index 29 is 60. In the second test it could be the check that UserPosition is 70, which comes before the selection of row 20. Both messages point away from the real cause. The helper already knows the rank it was waiting for, so it should hand that rank back and fail at once, with a message naming the points and the board key, when the rank never appears.

I considered leaving the helper as it is and adding a separate GetRanks call in each test. That repeats the poll's own query and still lets a lost post slip through in any test that forgets the check. Returning the rank from the helper keeps one place that both waits and checks. Callers then only need to compare the returned value with what they expect. The loop keeps its bounds: at most 100 queries, with a 50 ms sleep only after a query that returned 0. The difference is that the rank is held in a local, and an Assert.True with a message runs after the loop.

With the rank available, each test can state it. In the first test the rivals score 2 to 118 in steps of 2. The 29 rivals from 62 to 118 sit above the player's 61, so the service should report 30. Ranks in DriverTests count from 1: Cid's 400 behind Bob's 500 is rank 2. Today that 30 is only a comment, "30th of 60". After the change it is an assertion on the helper's result. In the second test the 70 rivals score 1001 to 1070 and the player's 5 comes last, so the rank is 71. That sits next to the existing check that world3.UserPosition is 70. The pair shows that the service counts from 1 while the board's UserPosition counts from 0, which is worth pinning down because the selection arithmetic (70 − 50 = 20) depends on it.

The first test also switches to the MyScore filter and checks that FetchedBaseRank is 0 and that row 29 is selected. It never checks UserPosition, even though, by the second test's own arithmetic, that value is what selects the row. I will assert UserPosition is 29 there as well and update the comment before it to say so. The values then line up: service rank 30, position 29, selection 29 − 0 = 29.

The poll's stop condition rests on an assumption nothing tests: a player with no score on a board gets overall rank 0 from GetRanks, and the reply still carries Data. The helper reads .Data.Overall without checking Success, so a missing player must give a successful reply with zeros. The closest existing case is Yesterday giving 0 when yesterday holds no scores. That covers a scope with no scores at all, not a player with none. I will add a DriverTests case that asks for a player who never saved on a board that does have scores, and expects Success with Overall and Daily both 0.

In the same case I want to cover a player whose best improves, since ranking by best score is what the menu shows. On a fresh board, "improved", Dee saves 200 and Eve saves 100. Eve ranks 2. Eve then saves 300, which must be flagged as her overall high with rank 1, and Dee must then rank 2. I picked the numbers so the expectations hold whether the service counts only each player's best or every saved score. Eve's old 100 lies below Dee's 200, so only the 300 is above Dee. The same does not hold for the PagesList test, whose single row on page 3 relies on only each player's best being listed.

The new case uses its own board name, like "ranked" and "paged" do. That keeps it from interfering with the other DriverTests cases while they share the stand-in in the Game collection. The unknown player is called Fay, with id "Fay-id", following the name-plus-"-id" rule the Save helper documents.

No existing check is loosened. The rankings tests keep every current assertion and gain three: the returned rank 30, the returned rank 71, and UserPosition 29. The stopped-service test never calls PostPlayerScore, so the new failure inside the helper cannot affect it. The helper's doc comment and the comment inside it will be updated to say it returns the rank and fails when the score never arrives.

Concretely: today, if the World1 post is lost, PostPlayerScore returns after about five seconds and the first failure is at scores[29] (expected 61, actual 60). With the change, the helper fails right away with "The player's score of 61 never reached board " followed by the World1 key. When the post does arrive, for instance on the third poll, the old loop slept twice and returned nothing. The new loop also sleeps twice and returns 30, which the test compares with the 30 it expects.

@@ -51,6 +51,29 @@
             Assert.Equal(3, ranks.Data.Overall);
             Assert.Equal(3, ranks.Data.Daily);
             Assert.Equal(0, ranks.Data.Yesterday);
+        }
+
+        [Fact]
+        public void RanksFollowEachPlayersBestAndAreZeroForAPlayerWhoNeverSaved()
+        {
+            // Dee 200, Eve 100: Eve is second. Eve then saves 300, a new best that puts her first
+            // and Dee second; Eve's old 100 lies below Dee either way.
+            Save("improved", "Dee", 200);
+            Save("improved", "Eve", 100);
+            Response<Ranks> before = StandIn.Call<Response<Ranks>>(cb => m_driver.GetRanks("improved", "Eve", "Eve-id", cb));
+            Assert.Equal(2, before.Data.Overall);
+            Response<SavedScore> improved = Save("improved", "Eve", 300);
+            Assert.True(improved.Data.Highs.Overall);
+            Assert.Equal(1, improved.Data.Ranks.Overall);
+            Response<Ranks> dee = StandIn.Call<Response<Ranks>>(cb => m_driver.GetRanks("improved", "Dee", "Dee-id", cb));
+            Assert.Equal(2, dee.Data.Overall);
+
+            // A player with no score on a board that has scores still gets a successful reply,
+            // ranked 0 overall and today; the rankings tests poll for the player on this.
+            Response<Ranks> unknown = StandIn.Call<Response<Ranks>>(cb => m_driver.GetRanks("improved", "Fay", "Fay-id", cb));
+            Assert.True(unknown.Success);
+            Assert.Equal(0, unknown.Data.Overall);
+            Assert.Equal(0, unknown.Data.Daily);
         }
 
         [Fact]
@@ -130,17 +153,26 @@
         }
 
         /// <summary>
-        /// Leaderboard.PostScore, as the game saves the player's score; waits until the service has it.
+        /// Leaderboard.PostScore, as the game saves the player's score; waits until the service has it
+        /// and returns the player's overall rank there, counted from 1.
         /// </summary>
-        private static void PostPlayerScore(LeaderboardData.LeaderboardType i_type, int i_iPoints)
+        private static int PostPlayerScore(LeaderboardData.LeaderboardType i_type, int i_iPoints)
         {
             // The post is not waited on, so the service is polled for the player's overall rank up
-            // to 100 times, 50 ms apart (about five seconds), until it is no longer 0.
+            // to 100 times, 50 ms apart (about five seconds), until it is no longer 0. A score that
+            // never arrives fails here rather than later as a wrong board.
             LeaderboardManagerBase manager = LeaderboardManagerBase.Singleton;
             manager.Leaderboards[(int)i_type].PostScore(i_iPoints);
             string key = LeaderboardData.LEADERBOARDINFO[(int)i_type].m_sKey;
-            for (int i = 0; i < 100 && StandIn.Call<Response<Ranks>>(cb => GameDriver.GetRanks(key, manager.Username, manager.UserUniqueID, cb)).Data.Overall == 0; i++)
-                System.Threading.Thread.Sleep(50);
+            int iRank = 0;
+            for (int i = 0; i < 100 && iRank == 0; i++)
+            {
+                iRank = StandIn.Call<Response<Ranks>>(cb => GameDriver.GetRanks(key, manager.Username, manager.UserUniqueID, cb)).Data.Overall;
+                if (iRank == 0)
+                    System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(iRank != 0, "The player's score of " + i_iPoints + " never reached board " + key);
+            return iRank;
         }
 
         private void WaitIdle()
@@ -157,7 +189,7 @@
             // Rivals score 2 to 118 in steps of 2; the player's 61 has the 29 rivals from 62 to
             // 118 above it.
             SaveRivals("world1", 59, i => i * 2);
-            PostPlayerScore(LeaderboardData.LeaderboardType.World1, 61);  // 30th of 60
+            Assert.Equal(30, PostPlayerScore(LeaderboardData.LeaderboardType.World1, 61));  // 30th of 60
 
             OpenRankings();
             LeaderboardBase world1 = Board(LeaderboardData.LeaderboardType.World1);
@@ -182,11 +214,12 @@
             Assert.Equal(10, world1.HighScores.Count);
             Assert.Equal(20, world1.HighScores[0].m_value);
 
-            // In MyScore the page holding the player is loaded, from rank 0, with the player's row
-            // 29 selected.
+            // In MyScore the page holding the player is loaded, from rank 0, with the player at
+            // position 29 (rank 30 counted from 0) and row 29 selected.
             m_fixture.Press(Microsoft.Xna.Framework.Input.Keys.N);  // Overall -> MyScore
             WaitIdle();
             Assert.Equal(LeaderboardManagerBase.FilterType.MyScore, LeaderboardManagerBase.Singleton.CurrentFilter);
+            Assert.Equal(29, world1.UserPosition);
             Assert.Equal(0, world1.FetchedBaseRank);
             Assert.Equal(29, GameFixture.Field<int>(GameFixture.CurrentContext, "m_iSelection"));
 
@@ -205,7 +238,8 @@
             LeaderboardManagerBase.Singleton.CurrentFilter = LeaderboardManagerBase.FilterType.MyScore;
             // Rivals score 1001 to 1070, so the player's 5 is last at index 70.
             SaveRivals("world3", 70, i => 1000 + i);
-            PostPlayerScore(LeaderboardData.LeaderboardType.World3, 5);  // 71st
+            // The service ranks from 1, while the board's UserPosition below counts from 0.
+            Assert.Equal(71, PostPlayerScore(LeaderboardData.LeaderboardType.World3, 5));  // 71st
 
             OpenRankings();
             for (int i = 0; i < 2; i++)
